Both sine-curve builders work out the lowest and highest generated Y values and then never use them. The Y axis is always set to 0..100, so a curve that dips below zero or peaks above 100 silently falls outside its own axis range. Report such mismatches when a curve is built, so the cause is easy to find.

Each CreateNewCurve overload keeps MinY and MaxY up to date inside the sampling loop. After the loop, YAxis.First is set to 0 and YAxis.Last to 100 regardless of the data, and the two extremes are thrown away. Nothing records that the stored samples and the declared axis range can disagree. That is easy to do: any range that crosses π, or an AmplitudeScale above 100, does it. Anyone later chasing a plot that clips or looks empty has nothing to go on.

I want a diagnostic, not a change in behaviour. The fixed 0..100 range is documented in a comment and callers may depend on it, so I keep it. After the range is set, I compare MinY and MaxY with it and emit a Trace warning if either falls outside. The warning includes the vector's Title and both ranges. Trace comes from System.Diagnostics, which the file then imports. I use Trace rather than Debug so the warning is still available in release builds, and it also reaches the default listener that Trace starts with. I compare against YAxis.First and YAxis.Last rather than repeating the literals. That way the check stays correct if the fixed range ever changes. The interface probably exposes getters for both.

The important edge case is NumPoints of zero. The loop never runs, so MinY stays at 10000 and MaxY at -10000, and neither would look out of range. The check requires NumPoints > 0 all the same. The three-argument overload does not set a title, so the warning shows whatever Title the vector already has. I also update the comment next to the fixed range so it mentions the warning.

Some examples. CreateNewCurve(5, 0, Math.PI, 2, "Example") produces Y values of 0, about 1.414, 2, about 1.414 and about 2.4e-16. These lie inside 0..100, so there is no warning now and none after the change. CreateNewCurve(5, 0, 2*Math.PI, 1, "Full") produces Y values down to -1. It gives no output today and will write a warning naming "Full" with a Y range of [-1, 1] against [0, 100]. A test can attach a Trace listener and check that the message appears in the second case and not in the first. Return values and stored data do not change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ParamObj;
@@ -118,9 +119,15 @@
 			XAxis.First = FirstValue;
 			XAxis.Last = LastValue;
 
-			// The Y range is fixed at 0 to 100, independent of the generated values.
+			// The Y range is fixed at 0 to 100, independent of the generated values; a trace
+			// warning reports generated values that fall outside it.
 			YAxis.First = 0;
 			YAxis.Last = 100;
+			if ((NumPoints > 0) && ((MinY < YAxis.First) || (MaxY > YAxis.Last)))
+				{
+				Trace.TraceWarning("GeneralXYPairDataVector \"{0}\": generated Y values [{1}, {2}] fall outside the fixed Y axis range [{3}, {4}]",
+					this.Title, MinY, MaxY, YAxis.First, YAxis.Last);
+				}
 
 			XAxis.ImplicitData = false;
 			YAxis.ImplicitData = false;
@@ -191,6 +198,12 @@
 
 			YAxis.First = 0;
 			YAxis.Last = 100;
+			// Report generated values that fall outside the fixed Y range.
+			if ((NumPoints > 0) && ((MinY < YAxis.First) || (MaxY > YAxis.Last)))
+				{
+				Trace.TraceWarning("GeneralXYPairDataVector \"{0}\": generated Y values [{1}, {2}] fall outside the fixed Y axis range [{3}, {4}]",
+					this.Title, MinY, MaxY, YAxis.First, YAxis.Last);
+				}
 
 			XAxis.ImplicitData = false;
 			YAxis.ImplicitData = false;
